Renaming a sheet does not reliably update chart series formulas that refer to it. The text scan that swaps the old sheet name for the new one reads every double quote as the start or end of a string literal, even when that quote is part of a quoted sheet name. After such a name, later references to the renamed sheet are left unchanged. The scan also renames references that belong to another workbook, such as `[1]Sheet2!$A$1`. Chart references should follow the rename exactly, and references to other workbooks should stay as they are.

The rename-by-name overload of `ChangeSheetName` edits each `f` element's text directly instead of going through `FormulaCtrl`. It walks the formula one character at a time. Each double quote flips an `inString` flag. When the flag is off, the text at the current position starts with `oldPrefix` (the old name followed by "!"), and the character before it is not a letter, digit, underscore, dot or apostrophe, it writes the new name and "!" and jumps past the match. Every other character is copied through unchanged.

The flag is the weak point. The loop treats every double quote as a string-literal delimiter, but in a formula a double quote can also sit inside an apostrophe-quoted sheet name. Excel forbids only a handful of characters in sheet names, and the double quote is not one of them. In that case the flag turns on in the middle of the sheet name and stays on, because nothing in the rest of the formula closes it. Every later reference is then treated as part of a string and skipped.

Take oldSheetName "Sheet2", newSheetName "Summary", and the formula `'Q"1'!$A$1,Sheet2!$B$1`. Today the apostrophe at position 0 is copied, then the double quote inside the name sets `inString`, and the scan reaches `Sheet2!` with the flag still set. The result matches the input, so nothing is saved, and the chart keeps pointing at a sheet name that no longer exists. The expected result is `'Q"1'!$A$1,Summary!$B$1`.

The second problem is in the boundary test. The list of characters that may not precede a match does not include the closing square bracket. In `[1]Sheet2!$A$1` the character before `Sheet2` is `]`, so today this becomes `[1]Summary!$A$1`. That reference names a sheet in another workbook, which happens to share the old name. Renaming a sheet in this workbook must not change it. With the fix the formula stays `[1]Sheet2!$A$1`.

Both faults come from the same cause. The scanner knows about one kind of quoting when a formula has two. The fix is to read the formula as a sequence of tokens. A double-quoted string literal is consumed whole, up to its closing quote, and a doubled quote inside it counts as an escaped quote, not a terminator. An apostrophe-quoted sheet name is consumed whole in the same way, with a doubled apostrophe as the escape. Only whole tokens are compared with the old name. Unquoted names are still matched where they begin. The boundary test keeps its old excluded characters and adds `]`.

I move the scan into a static helper, `ReplaceSheetName`, which takes the formula text and both names and returns the rewritten text. The loop over `f` elements then only compares the returned text with the original and, when they differ, sets `InnerText` and marks the document changed. That is the same contract as before: no save when nothing changes, and `changed` stays true once set. The `oldPrefix` local and its comment are removed from the method. Their meaning moves into the helper's comment, because the helper now decides what counts as a reference.

I considered routing this overload through `FormulaCtrl`, like the other two methods, since the parser presumably understands quoting already. It cannot do the job here. This overload receives names, not sheet ids, and it has to work while the book's sheet list is being renamed, so mapping the formula through ids at that moment is probably not reliable. The callers pass `newSheetLongName` and the old name in the `GetSheetNameString` form, so a purely textual rewrite is the intended design. I keep it textual and make the tokenizer correct.

The quoted-name branch has its own matching rule. When `FindClosingQuote` returns the end of an apostrophe token, the whole token, quotes included, is compared with `oldSheetName`, and the next character must be "!". That covers renaming a sheet whose stored name needs quotes, such as "'My Sheet'". For `('My Sheet'!$A$1)` the old loop matched at the apostrophe because the char before it was `(`, and the new code matches the whole token. Both give the same output, so cases that work today keep working.

A quoted token that does not equal the old name is copied through unchanged. That includes quoted external references such as `'[1]Sheet2'!$A$1` and quoted names that merely contain the old name, such as `'x Sheet2'!A1`. The old loop also left `'x Sheet2'!A1` alone, because the text after `Sheet2` is an apostrophe and not "!". Consuming the token whole makes this explicit rather than accidental. A quoted name that contains the old name followed by "!" is no longer cut in half either.

For unquoted names I keep the old boundary characters (letters, digits, underscore, dot, apostrophe) and add `]`. The apostrophe should now never come right before an unquoted name in a valid formula, since quoted tokens are skipped whole, but I keep it in the list so that malformed text is no more likely to be rewritten than before. Length is checked before the ordinal comparison, so an old name longer than the rest of the formula is not a problem.

Unterminated quotes need a defined result. If a literal or quoted name never closes, `FindClosingQuote` returns the end of the string and the rest of the text is copied verbatim. The old loop behaved the same way for an unterminated double quote, because the flag stayed on until the end. A doubled quote inside a literal such as `"a""b"` toggled the old flag twice. The new scan steps over the pair, so literals come out the same as before.

Callers do not change. Both overloads keep their signatures. The rename still returns false when `oldSheetName` is empty or the entry has no data, and `Save` is still reached only when some formula changed. The file's header comment says the rename edits the text directly. That remains true, and I extend it to say that quoted names and literals are read as whole tokens. The Japanese comment about the separator before a sheet name moves with the check into `IsNameStart`. It still describes that check, and `]` is added to its list of exceptions.

`FormulaCtrl` probably handles quoting on its own, so the id-based overloads are left alone. The same goes for chart caches and 3D references such as `Sheet1:Sheet3!A1`, which need a different rewrite and are a separate matter.

A test should cover each case with a chart part holding several `c:f` elements. A reference that follows a quoted name containing a double quote must be renamed. An unquoted external reference with a bracketed book index must be left as it is, and so must a quoted external reference. A quoted old name such as "'My Sheet'", with a doubled apostrophe in another case, must be renamed as before. A string literal that contains `Sheet2!` must stay untouched, and a formula with no match must leave the entry's bytes and `fileDataSize` unchanged, with a false return.

@@ -4,7 +4,7 @@
  * an XmlDocument that keeps whitespace and visits every element whose local name is f. It saves
  * only when some formula text actually changed, and returns false when nothing changed or there is
  * no data. Two methods parse each formula with FormulaCtrl, while the rename by name edits the
- * text directly.
+ * text directly, reading string literals and quoted sheet names as whole tokens.
  */
 using System.IO;
 using System.Text;
@@ -79,9 +79,6 @@
 			{
 				return false;
 			}
-			// The search is for the name followed by "!", so the same name without a reference
-			// suffix is left alone.
-			string oldPrefix = oldSheetName + "!";
 			bool changed = false;
 			foreach (XmlNode f in doc.GetElementsByTagName("*"))
 			{
@@ -90,31 +87,10 @@
 					continue;
 				}
 				string s = f.InnerText;
-				StringBuilder sb = new StringBuilder();
-				bool inString = false;
-				for (int i = 0; i < s.Length; i++)
-				{
-					// Each double quote toggles inString, so a doubled quote inside a string
-					// toggles twice and ends back inside the string.
-					if (s[i] == '"')
-					{
-						inString = !inString;
-					}
-					// シート名の前は区切り（先頭、'('、','、空白など）であること
-					if (!inString && string.CompareOrdinal(s, i, oldPrefix, 0, oldPrefix.Length) == 0
-						&& (i == 0 || !(char.IsLetterOrDigit(s[i - 1]) || s[i - 1] == '_' || s[i - 1] == '.' || s[i - 1] == '\'')))
-					{
-						sb.Append(newSheetName).Append('!');
-						// Skips the rest of the matched prefix; the -1 allows for the loop's own
-						// increment.
-						i += oldPrefix.Length - 1;
-						continue;
-					}
-					sb.Append(s[i]);
-				}
-				if (sb.ToString() != s)
-				{
-					f.InnerText = sb.ToString();
+				string replaced = ReplaceSheetName(s, oldSheetName, newSheetName);
+				if (replaced != s)
+				{
+					f.InnerText = replaced;
 					changed = true;
 				}
 			}
@@ -166,5 +142,93 @@
 			entry.fileDataSize = (uint)entry.fileData.Length;
 			return true;
 		}
+
+		// Rewrites every reference to oldSheetName in the formula text s as a reference to newSheetName.
+		// A reference is the name followed by "!", so the same name without a reference suffix is left
+		// alone. String literals in double quotes and sheet names in single quotes are read as whole
+		// tokens, so a quote inside one cannot throw the scan out of step with the rest of the formula.
+		private static string ReplaceSheetName(string s, string oldSheetName, string newSheetName)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < s.Length)
+			{
+				char c = s[i];
+				if (c == '"')
+				{
+					// A string literal is copied as it is, whatever it contains.
+					int end = FindClosingQuote(s, i, '"');
+					sb.Append(s, i, end - i);
+					i = end;
+					continue;
+				}
+				if (c == '\'')
+				{
+					// A quoted sheet name matches only as a whole, quotes included, so a quoted
+					// name that merely contains the old name (or names another book) is kept.
+					int end = FindClosingQuote(s, i, '\'');
+					if (IsSheetReference(s, i, end, oldSheetName))
+					{
+						sb.Append(newSheetName).Append('!');
+						i = end + 1;
+					}
+					else
+					{
+						sb.Append(s, i, end - i);
+						i = end;
+					}
+					continue;
+				}
+				if (IsNameStart(s, i) && IsSheetReference(s, i, i + oldSheetName.Length, oldSheetName))
+				{
+					sb.Append(newSheetName).Append('!');
+					i += oldSheetName.Length + 1;
+					continue;
+				}
+				sb.Append(c);
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		// Returns the position just after the quote that closes the quoted part starting at start,
+		// or the end of s when it is not closed. A doubled quote stands for one quote character.
+		private static int FindClosingQuote(string s, int start, char quote)
+		{
+			int i = start + 1;
+			while (i < s.Length)
+			{
+				if (s[i] == quote)
+				{
+					if (i + 1 < s.Length && s[i + 1] == quote)
+					{
+						i += 2;
+						continue;
+					}
+					return i + 1;
+				}
+				i++;
+			}
+			return s.Length;
+		}
+
+		// True when s from start up to end is exactly name and is followed by "!".
+		private static bool IsSheetReference(string s, int start, int end, string name)
+		{
+			return end - start == name.Length && end < s.Length && s[end] == '!'
+				&& string.CompareOrdinal(s, start, name, 0, name.Length) == 0;
+		}
+
+		// シート名の前は区切り（先頭、'('、','、空白など）であること
+		// ']' の後は別ブックのシート（[1]Sheet1! など）なので対象外
+		private static bool IsNameStart(string s, int i)
+		{
+			if (i == 0)
+			{
+				return true;
+			}
+			char p = s[i - 1];
+			return !(char.IsLetterOrDigit(p) || p == '_' || p == '.' || p == '\'' || p == ']');
+		}
 	}
 }
